Reading `WhatIf` on the activity that adds an application server is more expensive than a property read should be. Every read allocates and fills a fresh list of boolean choices for the drop-down, though that list hardly ever differs from the previous one. Assigning the text `WhatIf` already holds also goes through the whole text conversion and store again. Make repeated reads free of that allocation, and make re-assigning an unchanged, valid, unbound value cheap. After any read the drop-down must still offer the current boolean choices, and bad text must still be refused with the same message.

The cost sits in the `WhatIf` getter. Before it returns the stored text, it creates a string array as long as `GlobalUtilities.BoolValues`, copies the values into it and assigns it to the static `DropDownList.listEntries`. Only then does it call `GetValue`. The answer the caller wants is one property lookup; the rest is preparation for an editor that the caller probably never opens.

That matters because a getter like this is not read only by a person clicking in a grid. The property is marked `Browsable(false)`, so the grid is the least likely reader. It is also marked for serialization and carries a parameter attribute, so serialization and whatever collects cmdlet parameters probably read it each time they walk the activity. Each of those reads leaves a small dead array behind.

The simplest idea is to assign `BoolValues` itself to `listEntries` and drop the copy. I don't want that. The copy protects the shared values: if the editor sorts or changes its entries in place, it does so on a private array today. Handing out the original would let one drop-down alter the boolean choices for everything else that uses them.

The second idea is to copy once into a static array and hand that out forever. This is almost right, but it loses a property the present getter has. Today a read always publishes the current content of `BoolValues`, whatever happened to the earlier array. A copy made once and never checked would keep any in-place change the editor made, and would miss a later change to the values themselves.

So I keep one copy for the type in `whatIfEntries` and check it before reuse. `MatchesBoolValues` compares the length and then each text against `BoolValues`. If everything agrees, the same array is published again; if anything differs, or there is no copy yet, `GetWhatIfEntries` makes a fresh one exactly as the getter does now. The list is short by nature, and in the normal case both sides hold the same string references, so each comparison should end at once.

A third option is to skip the publishing entirely, or to do it only in the designer. The assignment to `listEntries` has to stay on every read, though, because the field is static and shared: another property getter may have put its own choices there in the meantime, and the last getter to run decides what the drop-down shows. Writing one reference costs next to nothing, so I keep the write and remove only the allocation behind it.

Take a concrete case, supposing `BoolValues` holds the two texts "true" and "false". With the present lines, a hundred reads of `WhatIf` create a hundred arrays of length two, all with the same content. With the new lines the first read creates one array, and the next ninety-nine compare two strings each and publish that same array. `listEntries` holds "true" and "false" in that order after every read in both versions.

Now suppose something reverses the published array in place, so it reads "false", "true". Today the next read replaces it with a new array in the proper order. Under the new lines the next read finds that the first entry does not match, makes a new copy and publishes that. The replaced array is left alone for whoever still holds it, so the outcome after the read is the same as now.

The setter has a smaller version of the same waste. For any non-null value it fetches the stored value, passes both through `GetStringPropertyValueWithTextEditor`, validates the result and stores it. When the incoming text is exactly what is stored already and is a plain boolean text, that work should only arrive back at the same text. The helper also hands back a property name and an error message, so it probably does more than a string comparison.

I make that shortcut deliberately narrow. `IsWhatIfAlreadyStored` requires the texts to be equal, the property to have no binding, and the text itself to pass `IsValidBooleanValue`. The binding condition is there because storing through a bound property can mean something other than replacing a local value. The validity condition is there because `WhatIfProperty` is public, so a caller could store unchecked text through it; assigning such text again must still reach the helper and the error box.

For example, with "true" stored and no binding, assigning "true" currently calls the helper, validates and stores "true" again; afterwards it returns right after the comparison and the checks, and the property still holds "true". Assigning "maybe" over "true" fails the equality test, so it takes the full path and is refused as before. If "maybe" had been stored directly and is assigned again, equality holds but validity does not, and the message box still appears. The one assumption is that the helper returns a plain boolean text unchanged when it is already the stored value. That is probably so, but it is worth confirming in the helper itself.

Threads deserve a thought, since the array is static. `GetWhatIfEntries` takes the field into a local and works only with that reference, and it fills a new array before storing it in the field. Two first reads at the same moment may each make a copy, and one of them wins the field; both copies are correct, so a lock would only add cost to the path I am trying to make cheap.

Nothing changes for the rest of the program. The validator reads `ServerNameProperty` and `ApplicationsProperty`, and other activities use this type only to locate their localized category text; none of that touches `WhatIf`. The property keeps its type and attributes, and both the new field and the new methods are private. The comments describing the getter and the helper call do need rewording, because they would otherwise still describe a copy on every read and a helper call on every non-null assignment.

A test should read `WhatIf` twice and check that `listEntries` is the same array instance both times, with the content of `BoolValues`. It should then put a foreign array into `listEntries`, read again and expect the boolean choices back, and do the same after altering the published array in place. For the setter, it should assign a valid text twice and see it kept, and assign a different valid text and see it replaced.

@@ -4,7 +4,8 @@
  * through a CLR wrapper. The wrapper's attributes set the localized label, the property grid
  * editor, and the parameter name and kind. Applications holds a bound XAApplication[] tagged as
  * InputObject, ServerName and BrowserName are plain strings, and WhatIf is a switch kept as
- * checked text. AddXAApplicationServerValidator reads ServerNameProperty and ApplicationsProperty
+ * checked text. Reading WhatIf also publishes the choices of its drop-down editor, from one copy
+ * kept for the type. AddXAApplicationServerValidator reads ServerNameProperty and ApplicationsProperty
  * when the workflow is validated.
  */
 using System;
@@ -67,6 +68,12 @@
         /// given separately by the BindTypes attribute on Applications.
         /// </summary>
         public static DependencyProperty ApplicationsProperty = DependencyProperty.Register("Applications", typeof(System.Object), typeof(AddXAApplicationServer));
+
+        /// <summary>
+        /// The copy of GlobalUtilities.BoolValues last published by the WhatIf getter, or null
+        /// before the first read. Only GetWhatIfEntries uses it, and it checks the content first.
+        /// </summary>
+        private static string[] whatIfEntries;
         #endregion
 
         #region PSActivityBaseProperties
@@ -141,7 +148,9 @@
 
         /// <summary>
         /// Uses plain DisplayName, Description and Category instead of the localized attributes.
-        /// Browsable(false) hides the switch from the grid.
+        /// Browsable(false) hides the switch from the grid. Repeated reads allocate nothing while
+        /// the boolean choices stay the same, and assigning the valid text that is already stored
+        /// returns early.
         /// </summary>
         [DisplayName("WhatIf")]
         [Description("Describes what would happen if you executed the command without actually executing the command.")]
@@ -154,12 +163,10 @@
         {
             get
             {
-                // Each read copies GlobalUtilities.BoolValues into a new array and assigns it to
-                // the static DropDownList.listEntries. Because that field is static and shared,
-                // whichever getter ran last decides what the drop-down lists.
-                string[] items = new string[GlobalUtilities.BoolValues.GetLength(0)];
-                GlobalUtilities.BoolValues.CopyTo(items, 0);
-                CustomActivities.Editors.DropDownList.listEntries = items;
+                // The static DropDownList.listEntries is shared, and whichever getter ran last
+                // decides what the drop-down lists. It is therefore assigned on every read, but
+                // the array behind it is reused as long as it matches GlobalUtilities.BoolValues.
+                CustomActivities.Editors.DropDownList.listEntries = GetWhatIfEntries();
                 return (String)GetValue(WhatIfProperty);
             }
             set
@@ -171,9 +178,14 @@
                     string actualPropValue;
                     string errorMessage;
                     string propertyName;
-                    // The value stored now is handed to the helper together with the new text,
-                    // this activity and the property key.
+                    // The value stored now decides whether there is anything to do. If there is,
+                    // it is handed to the helper together with the new text, this activity and
+                    // the property key.
                     object originalValue = GetValue(propProperty);
+                    if (IsWhatIfAlreadyStored(value, originalValue))
+                    {
+                        return;
+                    }
 
                     // actualPropValue is the string the helper returns for the new text, and
                     // propertyName receives the name shown in the message box below.
@@ -216,6 +228,62 @@
 
         #endregion
 
+        #region WhatIf helpers
+
+        /// <summary>
+        /// Returns the entries for the WhatIf drop-down. The array is a copy, so an editor that
+        /// changes it in place never touches GlobalUtilities.BoolValues. The copy is reused until
+        /// its content differs from BoolValues, and is then replaced by a fresh one.
+        /// </summary>
+        private static string[] GetWhatIfEntries()
+        {
+            // Only the local reference is used below, so no lock is needed. Two first reads at
+            // the same time may each make a copy, and either copy is correct.
+            string[] entries = whatIfEntries;
+            if (!MatchesBoolValues(entries))
+            {
+                entries = new string[GlobalUtilities.BoolValues.GetLength(0)];
+                GlobalUtilities.BoolValues.CopyTo(entries, 0);
+                whatIfEntries = entries;
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// True when entries holds the same texts as GlobalUtilities.BoolValues in the same order.
+        /// </summary>
+        private static bool MatchesBoolValues(string[] entries)
+        {
+            if (entries == null || entries.Length != GlobalUtilities.BoolValues.GetLength(0))
+            {
+                return false;
+            }
+
+            int index = 0;
+            foreach (string boolValue in GlobalUtilities.BoolValues)
+            {
+                if (!String.Equals(entries[index], boolValue))
+                {
+                    return false;
+                }
+                index++;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when assigning value to WhatIf would only store the same text again. A bound
+        /// property and text that is not a valid boolean always take the full path in the setter.
+        /// </summary>
+        private bool IsWhatIfAlreadyStored(string value, object storedValue)
+        {
+            return String.Equals(value, storedValue as string)
+                && !IsBindingSet(WhatIfProperty)
+                && GlobalUtilities.IsValidBooleanValue(value);
+        }
+
+        #endregion
+
         #region Component Designer generated code
 
         [DebuggerNonUserCode]
